Loading a player's saved record copes badly with damaged values. If the saved sale end time is not a valid tick count, an exception escapes and the whole record is lost over one minor field. If the saved stage name is unknown, it is dropped without a word, while the boss index saved beside it is still applied to a different stage. One unreadable value should cost the player only that choice: the first-run value stays, the boss falls back together with its stage, and a warning names the key, the saved value and the reason.

The loading constructor promises that a missing key keeps the first-run value, and the `ContainsKey` guards deliver that. What it does not settle is a key that is present but holds something unusable. The two values this constructor interprets itself, rather than just taking from a `GHTool` getter, are the stage name and the sale end time, and they fail in opposite ways: one too quietly, the other too loudly.

The sale end time is the worse of the two. `Convert.ToInt64` throws on text that is not a whole number, on an object it cannot convert and on a number too large for a long, and the `DateTime` constructor throws on ticks outside its range. Nothing around that line catches any of it, so the exception leaves the constructor and no `PlayerInfo` exists at all. With a saved value of "abc" the present line ends in a `FormatException`; with -1 the conversion succeeds and the `DateTime` constructor raises an `ArgumentOutOfRangeException`. Neither message says which saved key was at fault.

The stage name goes the other way. When `GHTool.GetEnum` returns null the code skips the assignment and says nothing, then reads `lastSelectedBossIndex` regardless. Take a save with the stage "Moon", assuming no such stage exists, and boss index 3. Today that gives the first-run stage with index 3, a pair the player never chose. The index probably counts within a stage, so it may point past the end of the stage it lands on; that depends on the stage data and still has to be checked. Even if it does not, the two values belong together, so I keep the first-run index whenever the stage name is rejected. The same save then gives the first-run stage and the first-run index, plus one warning.

A save with no stage key at all is a different case. Nothing was rejected there, so the index is still read exactly as now. That is why the flag starts out true and only turns false when a name is present and unknown.

For the time I want a small reader that tries the conversion and hands back the value already in the field when it fails. Wrapping the whole constructor in one try block would be shorter, but it would throw away every key after the bad one, or the whole record, which is the very problem. Checking the tick range by hand would cover -1 but not "abc". The catch takes `Exception` because four different types can come out of those two calls and all of them mean the same thing here; with only those two calls inside the try, it can hardly hide an unrelated fault.

Falling back to the first-run end time is also safe for the sale logic as far as I know it: `IAPModel` subtracts the current UTC time from `iapSalesEndTime` and asks whether the seconds are above zero, and the first-run `DateTime.MinValue` gives a negative result, so a damaged value does not open a sale. Valid ticks go through the same conversion with the same `DateTimeKind.Utc`, and a null still converts to 0 without a warning.

The warnings matter because the next save probably writes the fallback over the damaged value, and then the log is the only trace. Both go through one method so that they read alike: key, saved value, reason, and what is kept. For the time the reason is the exception's own message. I do not extend this to other keys; the getters in `GHTool` have their own handling of bad values, which would need checking there, and some string fields should not end up in a log.

Tests should build a record from a dictionary with "abc" and another with -1 as `iapSalesEndTime`, and check that construction succeeds, the time equals the first-run value and a later key such as `iapSalesCount` is still read. For the stage, an unknown name with index 3 should give both first-run values, a known name should keep index 3, and so should a save that lacks the stage key.

@@ -71,7 +71,9 @@
 	}
 
 	/// <summary>
-	/// Reads what GetSaveDictionary wrote; a key that is missing keeps the first-run value.
+	/// Reads what GetSaveDictionary wrote; a key that is missing keeps the first-run value. So does
+	/// a stage name or a time that cannot be read, with a warning, so that one damaged value does
+	/// not cost the player the whole record.
 	/// </summary>
 	public PlayerInfo(Dictionary<string, object> iSavedDictionary) : this(){
 		if (iSavedDictionary.ContainsKey("coins")) coins = GHTool.GetFloatFromDict("coins", iSavedDictionary);
@@ -80,11 +82,21 @@
 		if (iSavedDictionary.ContainsKey("xp")) xp = GHTool.GetFloatFromDict("xp", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("deviceID")) deviceID = GHTool.GetStringFromDict("deviceID", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("evtaZoToken")) evtaZoToken = GHTool.GetStringFromDict("evtaZoToken", iSavedDictionary);
+		bool isStageReadable = true;
 		if (iSavedDictionary.ContainsKey("lastSelectedStage")){
-			object stageID = GHTool.GetEnum(typeof(StageID), GHTool.GetStringFromDict("lastSelectedStage", iSavedDictionary));
-			if (stageID != null) lastSelectedStage = (StageID)stageID;
-		}
-		if (iSavedDictionary.ContainsKey("lastSelectedBossIndex")) lastSelectedBossIndex = GHTool.GetIntFromDict("lastSelectedBossIndex", iSavedDictionary);
+			string stageName = GHTool.GetStringFromDict("lastSelectedStage", iSavedDictionary);
+			object stageID = GHTool.GetEnum(typeof(StageID), stageName);
+			if (stageID != null){
+				lastSelectedStage = (StageID)stageID;
+			} else {
+				isStageReadable = false;
+				WarnUnreadableValue("lastSelectedStage", stageName, "no such stage", lastSelectedStage);
+			}
+		}
+		// The boss was chosen together with the stage, so it is not kept when the stage is rejected.
+		if (isStageReadable && iSavedDictionary.ContainsKey("lastSelectedBossIndex")){
+			lastSelectedBossIndex = GHTool.GetIntFromDict("lastSelectedBossIndex", iSavedDictionary);
+		}
 		if (iSavedDictionary.ContainsKey("hasEditedWeapon")) hasEditedWeapon = GHTool.GetBoolFromDict("hasEditedWeapon", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("stageUnlockCount")) stageUnlockCount = GHTool.GetIntFromDict("stageUnlockCount", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("weaponUnlockCount")) weaponUnlockCount = GHTool.GetIntFromDict("weaponUnlockCount", iSavedDictionary);
@@ -93,13 +105,31 @@
 		if (iSavedDictionary.ContainsKey("isHacker")) isHacker = GHTool.GetBoolFromDict("isHacker", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("hackerType")) hackerType = GHTool.GetStringFromDict("hackerType", iSavedDictionary);
 		// Times are kept as UTC ticks so they read back exactly.
-		if (iSavedDictionary.ContainsKey("iapSalesEndTime")) iapSalesEndTime = new DateTime(Convert.ToInt64(iSavedDictionary["iapSalesEndTime"]), DateTimeKind.Utc);
+		if (iSavedDictionary.ContainsKey("iapSalesEndTime")) iapSalesEndTime = ReadUTCTime("iapSalesEndTime", iSavedDictionary, iapSalesEndTime);
 		if (iSavedDictionary.ContainsKey("iapSalesCount")) iapSalesCount = GHTool.GetIntFromDict("iapSalesCount", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("iapSalesPopUpShownIndex")) iapSalesPopUpShownIndex = GHTool.GetIntFromDict("iapSalesPopUpShownIndex", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("firstIAPBonusShown")) firstIAPBonusShown = GHTool.GetBoolFromDict("firstIAPBonusShown", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("totalIAPBought")) totalIAPBought = GHTool.GetIntFromDict("totalIAPBought", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("backupIAPProductIdentifier")) backupIAPProductIdentifier = GHTool.GetStringFromDict("backupIAPProductIdentifier", iSavedDictionary);
 		if (iSavedDictionary.ContainsKey("backupIAPBase64EncodedTransactionReceipt")) backupIAPBase64EncodedTransactionReceipt = GHTool.GetStringFromDict("backupIAPBase64EncodedTransactionReceipt", iSavedDictionary);
+	}
+
+	/// <summary>
+	/// The time saved as UTC ticks under iKey, or iFallback with a warning when the saved value is
+	/// not a number or lies outside the range of DateTime.
+	/// </summary>
+	private static DateTime ReadUTCTime(string iKey, Dictionary<string, object> iSavedDictionary, DateTime iFallback){
+		object savedValue = iSavedDictionary[iKey];
+		try {
+			return new DateTime(Convert.ToInt64(savedValue), DateTimeKind.Utc);
+		} catch (Exception exception){
+			WarnUnreadableValue(iKey, savedValue, exception.Message, iFallback);
+			return iFallback;
+		}
+	}
+
+	private static void WarnUnreadableValue(string iKey, object iSavedValue, string iReason, object iKeptValue){
+		Debug.LogWarning("PlayerInfo: cannot read saved " + iKey + " '" + iSavedValue + "' (" + iReason + "), keeping " + iKeptValue);
 	}
 
 	public Dictionary<string, object> GetSaveDictionary(){
